The phototherapy graph dialog shows the graph at one fixed size that fits the window. On a small phone the curves and the plotted point sit close together, and the user has no way to look closer, which matters when the reading lies near a treatment line. Let the user pinch to enlarge the graph up to four times and drag to move around it. The picture must never be dragged out of its box or shrunk below the full view. The whole graph is shown each time the dialog opens or comes back to the screen, and closing works as now.

The dialog hands a finished bitmap to graphPhototherapy and stops there. The view gets the same liSize and liDepth that go to DrawGraph, and the comment says FitXy stretches the image to fill exactly that box. Nothing around the button wiring listens to touches on the image. What the user sees at first is therefore all the user can ever see, however dense the drawing is on a narrow screen.

The need follows from what the picture is for. It places a calculation result among phototherapy curves, and the useful question is which side of a line the point falls on. On a tablet that is probably easy to read. On a phone, where the width comes from the window less a margin, two nearby lines may be only a few pixels apart, and there is no gesture to separate them.

I consider redrawing the graph larger by giving DrawGraph a bigger width and depth. That would keep the lines crisp, but a bitmap four times as wide and four times as deep holds sixteen times the pixels, and drawing one on every step of a pinch would be slow. I also do not know how line widths and labels in ebGraph respond to a larger size. Scaling the existing bitmap costs some sharpness at high zoom, yet it still separates lines that are close together, which is what counts here.

So the zoom lives entirely in the image matrix of the ImageView. ScaleType.Matrix lets me supply the placement myself, and the view keeps its size and its margins. The bitmap is drawn with the same arguments as before, so the graph content itself is unaffected. It also means the screens that open this dialog with a result, the maximum hours and a graph scale need no change at all.

There is an ordering trap in the present calls. SetScaleType(FitXy) is followed by SetAdjustViewBounds(true), and on Android the latter switches the scale type to FitCenter when it is given true. With a bitmap of the same size as the view the two look alike, so it does no visible harm today. With Matrix it would silently disable the whole feature, so I set the scale type after the bounds call and leave a comment that says why.

For state I keep three numbers, mfZoom and the two offsets, instead of accumulating operations on one long-lived matrix. A zoom of 1 means the whole graph fills the box, and the offsets say where its top left corner lies in the view. Limits are then plain comparisons on those numbers, and the matrix is built fresh from them each time. Nothing has to be read back out of a matrix, and rounding errors do not pile up inside one.

Zooming must feel anchored to the fingers. If the focus is at x and the offset is o, the distance x minus o has to grow by the ratio of new to old zoom for the same part of the graph to stay under the fingers. ZoomGraph first clamps the requested zoom between 1 and MaxZoom and then takes the ratio from the clamped value. Otherwise a pinch that continues past the limit would keep sliding the picture although its size no longer changes.

The offsets need limits too. At zoom z the image is z times the box, so the offset may run from the box width times one minus z up to 0. Outside that range a blank strip appears at one edge. PanGraph applies this on both axes, and ZoomGraph ends by calling it with zero distances, so zooming out near a corner is pulled back as well. At zoom 1 the range collapses to 0, and dragging an unzoomed graph does nothing.

Take a box 900 pixels wide and a bitmap of the same width. Today a pinch with its centre at x 600 has no effect, and bitmap columns 0 to 900 stay on screen. With the new handling, a pinch that doubles the size gives an offset of 600 minus 1200, which is minus 600. The view then shows columns 300 to 750, and column 600 is still at x 600 under the fingers.

If the user now drags 400 pixels to the left, OnScroll reports a distanceX of 400 and the offset would become minus 1000. The lower limit is 900 times minus 1, so it stops at minus 900 and the view shows columns 450 to 900, the right edge exactly. Pinching together by a factor of a quarter asks for a zoom of 0.5. That is held at 1, the offset goes to 0 and the full graph is back.

The gestures come from the platform's ScaleGestureDetector and GestureDetector, both fed from one Touch handler that is attached where the close button is wired. OnDown returns true so the gesture is claimed from its first event. I turn long press off because GestureDetector otherwise stops reporting scrolls once a finger has rested for a moment, and a user who pauses before dragging would find the graph stuck. Some Android versions also read a double tap followed by a drag as scaling, which passes through the same limits and does no harm.

The fit scale divides by the drawable's intrinsic size instead of assuming that it equals the box. When the two match, as the comment in the drawing code says they do, the scale at zoom 1 is 1 and the picture sits as it does now. After the bitmap and layout parameters are set, ZoomGraph(1f, 0f, 0f) puts everything back to the full view. Since OnStart redraws the graph, according to the header comment, coming back to the dialog starts from the whole graph. A zoom kept across a changed window size could land somewhere confusing, so I do not save it.

Two things need checking against the layout. The LinearLayout.LayoutParams suggest that the image sits directly in a LinearLayout, which does not take touches away from its children, but a scrolling container further up could steal a vertical drag. Padding on the image would also shift the matrix by that amount, and I assume there probably is none. The header comment says OnCreateDialog only wires the button, so it has to mention the gestures, and the FitXy remark has to go.

A test should pin down the numbers and not the feel. Reading the ImageMatrix after a zoom to 2 at x 600 in the 900 pixel box should give a scale of 2 and a translation of minus 600, and an oversized drag should stop at minus 900. Asking for 10 must yield 4, and asking for 0.5 must yield 1 with no offset. On a device I would also pause before dragging, pinch near each corner, and leave and reopen the app to see the full graph return.

@@ -3,9 +3,10 @@
  * three-argument constructor supplies the calculation result, the maximum hours and the size.
  * OnSaveInstanceState writes these to the bundle, and OnCreateDialog reads them back when Android
  * recreates the fragment through the parameterless constructor. OnCreateDialog only inflates the
- * layout and wires the button. OnStart first sizes the dialog window and then calls MakeGraph,
- * which draws a bitmap to fit that window, so drawing must follow sizing. OnDestroy hands the
- * activity's orientation back to the sensor.
+ * layout and wires the button and the touch gestures. OnStart first sizes the dialog window and
+ * then calls MakeGraph, which draws a bitmap to fit that window, so drawing must follow sizing.
+ * Pinching and dragging only change the image matrix of the view; the bitmap is not redrawn.
+ * OnDestroy hands the activity's orientation back to the sensor.
  */
 using System;
 using Android.App;
@@ -38,6 +39,19 @@
 
         private string msDialogFragmentName = "DisplayGraphDialogFragment";
 
+        private const float MaxZoom = 4f;
+
+        private ScaleGestureDetector scaleDetector;
+
+        private GestureDetector gestureDetector;
+
+        // A zoom of 1 shows the whole graph; the offsets place its top left corner in the view.
+        private float mfZoom = 1f;
+
+        private float mfOffsetX;
+
+        private float mfOffsetY;
+
 
         /// <summary>
         /// Android uses this constructor when it recreates the fragment, so every field is then
@@ -100,6 +114,17 @@
             this.btnClose = view.FindViewById<Button>(Resource.Id.BtnClose);
             // Closing here only dismisses the dialog; HasChanged is not raised.
             this.btnClose.Click += (a, b) => { Dismiss(); };
+
+            this.scaleDetector = new ScaleGestureDetector(this.Activity, new GraphScaleListener(this));
+            this.gestureDetector = new GestureDetector(this.Activity, new GraphDragListener(this));
+            // With long press on, a finger that rests before it moves would no longer drag.
+            this.gestureDetector.IsLongpressEnabled = false;
+            this.graphPhototherapy.Touch += (a, b) =>
+            {
+                this.scaleDetector.OnTouchEvent(b.Event);
+                this.gestureDetector.OnTouchEvent(b.Event);
+                b.Handled = true;
+            };
 
             var builder = new AlertDialog.Builder(this.Activity, Resource.Style.CustomTheme_Dialog);
             builder.SetView(view);
@@ -162,17 +187,57 @@
             ebGraph graph = new ebGraph();
             Bitmap bitmap = graph.DrawGraph(liSize, liDepth, this.miMaxHours, this.miSize, this.calculationResult, liScreenRatio,  false);
 
-            // The view is sized to the same width and depth as the bitmap, and FitXy then
-            // stretches the image to fill exactly that box.
+            // The view is sized to the same width and depth as the bitmap, and at a zoom of 1 the
+            // image matrix makes the image fill exactly that box.
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(liSize, liDepth);
             layoutParams.SetMargins(10, 10, 0, 0);  // keeps some visibility of close
 
-            graphPhototherapy.SetScaleType(ImageView.ScaleType.FitXy);
+            // SetAdjustViewBounds(true) changes the scale type itself, so Matrix is set after it.
             graphPhototherapy.SetAdjustViewBounds(true);
+            graphPhototherapy.SetScaleType(ImageView.ScaleType.Matrix);
             graphPhototherapy.SetImageBitmap(bitmap);
             graphPhototherapy.LayoutParameters = layoutParams;
             graphPhototherapy.Visibility = ViewStates.Visible;
 
+            // Each drawing starts with the whole graph in view.
+            ZoomGraph(1f, 0f, 0f);
+
+        }
+
+
+        /// <summary>
+        /// Sets the zoom, held between 1 and MaxZoom, while the part of the graph under the given
+        /// position in the view stays where it is.
+        /// </summary>
+        private void ZoomGraph(float pfZoom, float pfFocusX, float pfFocusY)
+        {
+            float lfZoom = Math.Max(1f, Math.Min(MaxZoom, pfZoom));
+            float lfRatio = lfZoom / this.mfZoom;
+
+            this.mfZoom = lfZoom;
+            this.mfOffsetX = pfFocusX - (pfFocusX - this.mfOffsetX) * lfRatio;
+            this.mfOffsetY = pfFocusY - (pfFocusY - this.mfOffsetY) * lfRatio;
+
+            PanGraph(0f, 0f);
+        }
+
+        /// <summary>
+        /// Moves the graph against the given distances and shows it at the current zoom.
+        /// </summary>
+        private void PanGraph(float pfDistanceX, float pfDistanceY)
+        {
+            float lfWidth = this.graphPhototherapy.LayoutParameters.Width;
+            float lfDepth = this.graphPhototherapy.LayoutParameters.Height;
+
+            // Within these limits the image always covers the whole view.
+            this.mfOffsetX = Math.Min(0f, Math.Max(lfWidth * (1f - this.mfZoom), this.mfOffsetX - pfDistanceX));
+            this.mfOffsetY = Math.Min(0f, Math.Max(lfDepth * (1f - this.mfZoom), this.mfOffsetY - pfDistanceY));
+
+            Matrix matrix = new Matrix();
+            matrix.SetScale(lfWidth * this.mfZoom / this.graphPhototherapy.Drawable.IntrinsicWidth,
+                lfDepth * this.mfZoom / this.graphPhototherapy.Drawable.IntrinsicHeight);
+            matrix.PostTranslate(this.mfOffsetX, this.mfOffsetY);
+            this.graphPhototherapy.ImageMatrix = matrix;
         }
 
 
@@ -187,5 +252,43 @@
         }
 
 
+        private class GraphScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private DisplayGraphDialogFragment fragment;
+
+            public GraphScaleListener(DisplayGraphDialogFragment pobjFragment)
+            {
+                this.fragment = pobjFragment;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                this.fragment.ZoomGraph(this.fragment.mfZoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        private class GraphDragListener : GestureDetector.SimpleOnGestureListener
+        {
+            private DisplayGraphDialogFragment fragment;
+
+            public GraphDragListener(DisplayGraphDialogFragment pobjFragment)
+            {
+                this.fragment = pobjFragment;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                this.fragment.PanGraph(distanceX, distanceY);
+                return true;
+            }
+        }
+
+
     }
 }
